Today a roof node's representative beam can only be asked for the node as a whole. When several bays share a node, callers cannot learn which beam and which slope side apply within one particular bay. A node carrying a left purlin of one bay and a right purlin of the next always reports a zero slope side. Also, when two usages of the same bar type sit in different bays, which one is returned is left to sorting chance. Callers need a per-bay answer and a repeatable choice so that bars are built the same way on every run.

GetDominantYBeamUsage copies the usages list and sorts the copy with a comparison that subtracts the two BarType values. It then takes the first usage whose type is crestBeam, lBeam, rBeam, lPurlin or rPurlin. The enum order makes a crest beam win over beams and beams win over purlins. If the winner is a purlin, the slope side depends on ContainsManyPurlings: a single purlin usage gives leftRoof or rightRoof, and more than one gives zero. An empty node returns null. A node with no Y-type usage at all gets a fresh lBeam usage with bay -1.

The first problem is that the method only answers for the whole node, across all bays. ContainsManyPurlings counts lPurlin and rPurlin usages in every bay together. Take a node shared by two bays that holds {lPurlin bay 0, rPurlin bay 1}. The sort puts lPurlin first, the purlin count is 2, and the result is lPurlin with Gamma.zero. For bay 0 the honest answer is lPurlin with leftRoof, and for bay 1 it is rPurlin with rightRoof. Nothing in the class can give those answers. Callers already pick a bay with GetBays()[0] and index bay interiors by it, so a per-bay question fits how the node is used.

The second problem is the tie. The comparison returns 0 for two usages of the same type, and List.Sort is not stable, so {lPurlin bay 2, lPurlin bay 0} may return either usage. The existing comment admits that no order is promised. The type is fixed, but the BayNumber on the returned usage is not, and a caller that reads the bay from it could build different bars for the same input. I want that choice to be repeatable.

I am adding an overload, GetDominantYBeamUsage(int nBay, out Gamma), beside the existing one. Both hand a candidate list to one private static selector. The whole-node overload passes usages. The bay overload passes the usages whose BayNumber equals nBay, which a small internal GetUsagesInBay returns in insertion order. Keeping one selector means both overloads apply the same precedence, the same slope-side rule and the same default, and cannot drift apart.

I considered filtering inside the existing method through an optional bay parameter with a sentinel such as -1. I rejected it. Bay -1 is already what the default lBeam usage carries, so the sentinel would be ambiguous, and an optional parameter would change the signature existing callers compile against. A separate overload leaves every current call, including the ones that use the out Gamma with a switch on zero and rightRoof, compiling and behaving as before.

I also drop the sort. The selector walks the candidates once and ranks each type by its position in a static readonly array, yBeamPrecedence, which holds crestBeam, lBeam, rBeam, lPurlin and rPurlin in that order. Types not in the array, such as bracings and upper trusses, give an Array.IndexOf of -1 and are skipped. The positions 0 to 4 follow the same relative order as the enum values 0, 1, 2, 5 and 6. So the winning type for any node is exactly what the sort and Find give today. The old lambda built a new List<BarType> for every element it tested, and the static array removes that allocation along the way.

The tie rule is strict. A usage replaces the current best only if its rank is lower, or its rank is equal and its BayNumber is lower. With equal type and equal bay, the first in list order stays. AddUsage dedupes by value, so that last case only arises if someone writes into the public usages list directly. bestRank starts at yBeamPrecedence.Length, and every real rank is below that. So the first Y-type candidate always wins the rank comparison, and the equal-rank branch only runs once a best usage exists, never dereferencing null.

ContainsManyPurlings becomes private static and takes the candidate list instead of reading usages. For the whole-node overload it receives usages, so it counts exactly what it counts now. For the bay overload it counts only that bay's purlins, and that is what lets a shared node report leftRoof or rightRoof per bay. Its doc comment said it counts across all bays, which is no longer always true, so I reword it.

Here are the example values under the new lines. For {lPurlin bay 0, rPurlin bay 1}, the whole-node call still gives lPurlin bay 0 with zero. The bay 0 call sees only lPurlin, counts one purlin and gives leftRoof. The bay 1 call gives rPurlin bay 1 with rightRoof. For {rPurlin bay 1, lBeam bay 0}, both the whole-node call and the bay 0 call give lBeam with zero, and the bay 1 call gives rPurlin with rightRoof. For {lPurlin bay 2, lPurlin bay 0}, the whole-node call now always gives the bay 0 usage with zero, where today the bay is unspecified.

The edge cases keep their current meaning. An empty candidate list returns null, both for an empty node and for a bay the node does not belong to. A bay that has usages but none of a Y type gets the same lBeam default with bay -1 as the whole node does. I considered giving that default the requested bay number. I keep -1 so that "no real beam here" looks the same from both overloads. gammaType is assigned zero before the empty check, so the out parameter is always set.

Other parts change only in text. The class header comment now says the choice can be made for one bay and spells out the deterministic rule. The in-method comment about List.Sort giving no order is now false, so it goes. The examples move to the overloads they describe. The original summary line on the whole-node method stays, with a note that it covers the whole node.

GetBays keeps its first-appearance order. Callers index GetBays()[0], and reordering would silently change which bay interior they look up. AddUsage, AddUsages, the Usage class, both enums and the public usages and nNode fields are untouched. Usage-based Contains checks elsewhere therefore keep working as today.

A test should pin down the results the old code never guaranteed. {lPurlin bay 2, lPurlin bay 0} must return bay 0 from the whole-node call however the usages were added, and the same must hold when they are added in the reverse order. For {lPurlin bay 0, rPurlin bay 1}, the whole-node call must give zero, bay 0 must give leftRoof and bay 1 must give rightRoof. A bay holding only rBracing must get lBeam with bay -1, and an absent bay must get null.

Regression cases should confirm that the whole-node results match the old ones wherever the old ones were defined. A crest beam must win over an lBeam in another bay, and a lone rPurlin must give rightRoof. An empty node must return null with zero. A node that holds only an upper truss must get the lBeam default.

@@ -1,8 +1,9 @@
 /*
  * Represents one roof node that several members may share, keeping its structure node number and a
  * list of usages, each a bar type paired with a bay number. Usages compare by value, so AddUsage
- * ignores repeats. GetDominantYBeamUsage chooses one usage to represent the node and reports a
- * roof slope side through Gamma.
+ * ignores repeats. GetDominantYBeamUsage chooses one usage to represent the node, or one bay of it,
+ * and reports a roof slope side through Gamma. The choice is deterministic: the bar type of highest
+ * precedence wins and, among usages of that type, the lowest bay number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         public enum BarType { crestBeam, lBeam, rBeam, lUpperTruss, rUpperTruss, lPurlin, rPurlin, lBracing, rBracing, none }
 
         public enum Gamma { zero, leftRoof, rightRoof }
+
+        /// <summary>
+        /// Y-normal bar types in order of precedence: a crest beam beats beams and beams beat purlins.
+        /// Other bar types never represent a node.
+        /// </summary>
+        private static readonly BarType[] yBeamPrecedence = { BarType.crestBeam, BarType.lBeam, BarType.rBeam, BarType.lPurlin, BarType.rPurlin };
 
         public List< Usage > usages = new List< Usage >();        
         
@@ -74,69 +81,95 @@
         }
         
         /// <summary>
-        /// The only Y-normal beam type is returned. Ystring is returned in gammaType parameter.
+        /// The only Y-normal beam type of the whole node is returned. Ystring is returned in gammaType parameter.
         /// </summary>
         internal Usage GetDominantYBeamUsage( out Gamma gammaType)
         {
-            // Sorts a copy by enum order and takes the first crestBeam, lBeam, rBeam, lPurlin or
-            // rPurlin, so a crest beam beats beams and beams beat purlins. Gamma is set only for a
-            // purlin usage on a node with exactly one purlin usage. For example, {rPurlin bay 1,
+            // Looks at every usage of the node, whatever its bay. For example, {rPurlin bay 1,
             // lBeam bay 0} gives lBeam with zero, and {lPurlin bay 0, rPurlin bay 1} gives lPurlin
-            // with zero. List.Sort does not promise an order among usages of the same type.
+            // with zero, because the node carries two purlin usages.
+            return SelectDominantYBeamUsage(usages, out gammaType);
+        }
+
+        /// <summary>
+        /// The only Y-normal beam type of one bay is returned. Only usages with the given bay number
+        /// count, both for the choice and for the purlin count behind gammaType.
+        /// </summary>
+        internal Usage GetDominantYBeamUsage(int nBay, out Gamma gammaType)
+        {
+            // {lPurlin bay 0, rPurlin bay 1} gives lPurlin with leftRoof for bay 0 and rPurlin with
+            // rightRoof for bay 1. A bay the node does not belong to returns null.
+            return SelectDominantYBeamUsage(GetUsagesInBay(nBay), out gammaType);
+        }
+
+        /// <summary>
+        /// Chooses among candidates by yBeamPrecedence, then by the lowest bay number, then by list order.
+        /// </summary>
+        private static Usage SelectDominantYBeamUsage(List<Usage> candidates, out Gamma gammaType)
+        {
+            // Gamma is set only for a purlin usage when the candidates hold exactly one purlin usage.
             gammaType = Gamma.zero;
 
-            // An empty node returns null, while a node without any matching type gets the lBeam
-            // default below.
-            if (usages.Count == 0)
+            // An empty candidate list returns null, while candidates without any matching type get
+            // the lBeam default below.
+            if (candidates.Count == 0)
                 return null;
 
-            List<Usage> clonedList = new List<Usage>(usages);
-
-            clonedList.Sort((Usage u0, Usage u1) => (int)u0.BarType - (int)u1.BarType);            
-
-            Usage usage = clonedList.Find(
-                (Usage u) => new List<BarType>() { BarType.crestBeam, BarType.lBeam, BarType.rBeam, BarType.lPurlin, BarType.rPurlin }.Contains(u.BarType));
+            Usage usage = null;
+            int bestRank = yBeamPrecedence.Length;
+
+            foreach (var u in candidates)
+            {
+                int rank = Array.IndexOf(yBeamPrecedence, u.BarType);
+                if (rank < 0)
+                    continue;
+
+                if (rank < bestRank || (rank == bestRank && u.BayNumber < usage.BayNumber))
+                {
+                    usage = u;
+                    bestRank = rank;
+                }
+            }
+
+            if (usage != null && usage.BarType == BarType.lPurlin)
+            {
+                if (ContainsManyPurlings(candidates))
+                {
+                    gammaType = Gamma.zero;
+                }
+                else
+                {
+                    gammaType = Gamma.leftRoof;
+                }
+            }
+
+            if (usage != null && usage.BarType == BarType.rPurlin)
+            {
+                if (ContainsManyPurlings(candidates))
+                {
+                    gammaType = Gamma.zero;
+                }
+                else
+                {
+                    gammaType = Gamma.rightRoof;
+                }
+            }
+
+            if (usage == null)
+                usage = new Usage(BarType.lBeam, -1); //some default beam type - not so nice but correct for now...
+
+            return usage;
+
             
-
-            if ( usage != null  && usage.BarType == BarType.lPurlin)
-            {
-                if (ContainsManyPurlings())
-                {                
-                    gammaType = Gamma.zero;
-                }
-                else
-                {
-                    gammaType = Gamma.leftRoof;
-                }
-            }
-
-            if (usage != null && usage.BarType == BarType.rPurlin)
-            {
-                if (ContainsManyPurlings())
-                {
-                    gammaType = Gamma.zero;
-                }
-                else
-                {
-                    gammaType = Gamma.rightRoof;
-                }
-            }
-
-            if (usage == null)            
-                usage = new Usage(BarType.lBeam, -1); //some default beam type - not so nice but correct for now...
-            
-            return usage;
-
-            
-        }
-
-        /// <summary>
-        /// Counts left and right purlin usages across all bays.
-        /// </summary>
-        private bool ContainsManyPurlings()
+        }
+
+        /// <summary>
+        /// Counts left and right purlin usages in the given list, which may hold all bays or only one.
+        /// </summary>
+        private static bool ContainsManyPurlings(List<Usage> list)
         {
             int acc = 0;
-            foreach (var u in usages)
+            foreach (var u in list)
             {
                 if ( u.BarType == BarType.lPurlin || u.BarType == BarType.rPurlin)
                 {
@@ -161,6 +194,14 @@
             return baysList;
         }
 
+        /// <summary>
+        /// The usages that belong to the given bay, in the order they were added.
+        /// </summary>
+        internal List<Usage> GetUsagesInBay(int nBay)
+        {
+            return usages.FindAll((Usage u) => u.BayNumber == nBay);
+        }
+
         internal void AddUsage(Usage usage_)
         {
             // Relies on Usage.Equals, so the same bar type in the same bay is stored once.
